When the server answers a dark-seed request (info, rarity, experience or reborn), only the dark-seed window can learn of it. A refused request passes in silence, and an accepted rarity, experience or reborn answer is lost if that window is not found. Other screens should be able to listen for each of the four answers, refused ones included, and be told whether the request was accepted along with the response itself. A listener that throws should have its exception logged and must not keep the answer from the remaining listeners. What the dark-seed window receives today stays the same.

The four dark-seed handlers share one shape. Each casts pak.m_object to its response type, compares errorCode with 10000, and on a match turns to SchLoveUI_DaCetrkSeed. Nothing follows that comparison, so any other code ends the method without a trace. The info handler opens the window and fills it in a callback; the rarity, experience and reborn handlers look the window up with GetUIWindow and do nothing when it comes back null.

That leaves two gaps. The first is refusal: a player asks for a rarity upgrade, the server says no, and no part of the client can react, because the response goes out of scope when the method returns. The second is an accepted answer that finds no window. The seed has presumably changed on the server by then, yet a screen that displays something derived from dark seeds has no way to know it should refresh.

Two values make this concrete for rarity. With errorCode 10000 and GetUIWindow returning null, the present method does nothing observable, while the new one calls every EventDarkSeedRare listener with the response and accepted set to true. With an errorCode of 10001, the present method again does nothing, and the new one calls the same listeners with accepted set to false. In neither case is the window touched, which matches today.

The info answer behaves slightly differently. With errorCode 10000 and three entries in darkInfo, the window is asked to open and the line " ReceiveDarkSeedInfoRes ---- 3" is logged, both as now, and then EventDarkSeedInfo fires with true. With a refusal, no window is requested and nothing is logged, again as now, but listeners hear false. That is the case where a player presses a button and sees no result at all.

Events on the receiver are the natural way in. NetReceiver already offers one: SchLoveUI_LuCetckyBox subscribes to EventBoxList through Singleton<NetReceiver>.Instance. A screen interested in dark seeds can do exactly the same, and the Event prefix keeps the new members recognisable beside it.

I consider calling the dark-seed window on refusal, in the way the header comment describes for the rest-event handler. That needs a failure method on SchLoveUI_DaCetrkSeed, which I would have to check for or add elsewhere, and it serves only that one window. It also does nothing for the accepted answer that arrives with no window present. Events cover both gaps without asking anything new of the window.

One event for all four answers is tempting because there is less to declare. The response types differ, though, so a shared event would have to pass object and push a cast onto every listener. Four typed events let a screen subscribe only to what concerns it and read the fields directly. For reborn this matters in particular, since RebornRes takes no argument and the response is otherwise used only for its errorCode.

Besides the response, listeners receive a bool. They could compare errorCode with 10000 themselves, but then that number spreads into every screen that listens. The receiver already makes the comparison, so it stores the result once, uses it for its own branch and passes the same value on. The response still carries errorCode for a listener that wants to tell one refusal from another.

I declare a small generic delegate rather than using a stock Action with two type parameters. The parameter names then say what the bool means, which an Action signature cannot. A method taking the response and a bool converts to it just as easily, so subscribing costs the caller nothing extra.

Order matters where the window and the listeners both care. Raising the event after the window work means a listener runs once UpdateDarkSeedRareRes, UpdateDarkSeedAddExpRes or RebornRes has returned, so the window gets its data first. For info I can promise less: ShowDarkSeedInfo runs in a callback, and whether open invokes it before returning has to be checked. The comment there therefore warns listeners not to rely on the window being filled.

The receiver is a singleton and probably outlives most screens, so a screen that forgets to unsubscribe is a realistic mistake. A plain multicast call stops at the first exception, and such a leftover listener would silence everyone subscribed after it. I walk the invocation list instead, catch per listener and pass the exception to Debug.LogException. The failure stays visible in the console, and the others still get their answer.

Other edges need little. With no subscribers the event field is null and the helper returns at once, so a client that never subscribes sees the same behaviour as today. GetInvocationList gives an array fixed at the time of the call, so a listener may remove itself while being notified. A wrong type in m_object still throws at the cast, before any listener is called, and if a window method throws, the event for that answer is not raised, which seems right because the handler has failed.

The header comment has to move with this. It says that handlers act only when errorCode equals 10000 and that responses are dropped unless the window exists. Both statements become untrue for dark seeds, so I narrow them to the window update and mention the events.

A test should feed each of the four methods a packet with errorCode 10000 and another with a different code, and assert that the matching event fires exactly once with the same response instance and the right bool. For the three lookup handlers it should do so with the window absent as well. One more case should subscribe a throwing listener ahead of a recording one and check that the second is still called. Finally, a refused info answer must not open the window.

@@ -1,11 +1,12 @@
 /*
  * Handles server responses for dormitory rest, company rank and membership, dark seeds, followed
  * players and love guides. Each method is bound by its attribute to one opcode and one response
- * type. A handler casts pak.m_object to that type and acts only when errorCode equals 10000; the
- * rest-event handler alone has a branch for other codes. Most handlers look up a window with
- * GetUIWindow and skip the update when it returns null, so their responses are dropped unless that
- * window already exists. The rank and dark-seed info handlers instead open their window and fill
- * it in a callback.
+ * type. A handler casts pak.m_object to that type and updates a window only when errorCode equals
+ * 10000; the rest-event handler alone calls its window for other codes. Most handlers look up a
+ * window with GetUIWindow and skip the update when it returns null, so that window misses the
+ * response unless it already exists. The rank and dark-seed info handlers instead open their
+ * window and fill it in a callback. The four dark-seed handlers also raise an event for every
+ * response, accepted or refused, whether or not the dark-seed window is found.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,57 @@
 public partial class NetReceiver : Singleton<NetReceiver>
 {
 	/// <summary>
+	/// Receives the answer to one dark-seed request. accepted is true when errorCode equals 10000;
+	/// after a refusal res still carries the errorCode that the server sent.
+	/// </summary>
+	public delegate void DarkSeedAnswerHandler<T>(T res, bool accepted);
+	
+	/// <summary>
+	/// Raised for every dark-seed info response. The dark-seed window may not be filled yet.
+	/// </summary>
+	public event DarkSeedAnswerHandler<rennotia.GS2C_Dark_Seed_Info_Res> EventDarkSeedInfo;
+	
+	/// <summary>
+	/// Raised for every dark-seed rarity response, after the dark-seed window if there is one.
+	/// </summary>
+	public event DarkSeedAnswerHandler<rennotia.GS2C_Dark_Seed_Rare_Res> EventDarkSeedRare;
+	
+	/// <summary>
+	/// Raised for every dark-seed experience response, after the dark-seed window if there is one.
+	/// </summary>
+	public event DarkSeedAnswerHandler<rennotia.GS2C_Dark_Seed_AddExp_Res> EventDarkSeedAddExp;
+	
+	/// <summary>
+	/// Raised for every dark-seed reborn response, after the dark-seed window if there is one.
+	/// </summary>
+	public event DarkSeedAnswerHandler<rennotia.GS2C_DarkSeedReborn_Res> EventDarkSeedReborn;
+	
+	/// <summary>
+	/// Calls each listener on its own, so that one which throws (a destroyed screen that is still
+	/// subscribed, for example) is logged and does not keep the answer from the others.
+	/// </summary>
+	private static void NotifyDarkSeed<T>(DarkSeedAnswerHandler<T> listeners, T res, bool accepted)
+	{
+		// An event without subscribers is null.
+		if(listeners == null)
+		{
+			return;
+		}
+		
+		foreach(Delegate listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				((DarkSeedAnswerHandler<T>)listener)(res, accepted);
+			}
+			catch(Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// The attribute pairs the opcode with the response type, and the cast below throws
 	/// InvalidCastException if m_object holds any other type. On any errorCode other than 10000 the
 	/// response is ignored.
@@ -95,7 +147,8 @@
 	public void ReceiveDarkSeedInfoRes(Packet pak)
 	{
 		rennotia.GS2C_Dark_Seed_Info_Res res = (rennotia.GS2C_Dark_Seed_Info_Res)pak.m_object;
-		if(res.errorCode == 10000)
+		bool accepted = res.errorCode == 10000;
+		if(accepted)
 		{
 			SchLoveUIWinCetdowMgr.open<SchLoveUI_DaCetrkSeed>(delegate(SchLoveUI_DaCetrkSeed obj) {
 				obj.ShowDarkSeedInfo(res);
@@ -105,29 +158,36 @@
 			// response.
 			Debug.LogError(" ReceiveDarkSeedInfoRes ---- " + res.darkInfo.Count);
 		}
+		
+		// The window is filled in a callback, so listeners must not rely on it being ready here.
+		NotifyDarkSeed(EventDarkSeedInfo, res, accepted);
 	}
 	
 	[PacketHandlerAttribute(PacketOpcode.DARK_SEED_RARE_REQ, typeof(rennotia.GS2C_Dark_Seed_Rare_Res))]
 	public void ReceiveDarkSeedRareRes(Packet pak)
 	{
 		rennotia.GS2C_Dark_Seed_Rare_Res res = (rennotia.GS2C_Dark_Seed_Rare_Res)pak.m_object;
-		if(res.errorCode == 10000)
+		bool accepted = res.errorCode == 10000;
+		if(accepted)
 		{
 			// Rarity, experience and reborn responses all target the same dark-seed window, which
-			// must be findable when the reply arrives.
+			// must be findable when the reply arrives. Event listeners are told either way.
 			SchLoveUI_DaCetrkSeed obj = SchLoveUIWinCetdowMgr.GetUIWindow<SchLoveUI_DaCetrkSeed>();
 			if(obj != null)
 			{
 				obj.UpdateDarkSeedRareRes(res);
 			}
 		}
+		
+		NotifyDarkSeed(EventDarkSeedRare, res, accepted);
 	}
 	
 	[PacketHandlerAttribute(PacketOpcode.DARK_SEED_ADDEXP_REQ, typeof(rennotia.GS2C_Dark_Seed_AddExp_Res))]
 	public void ReceiveDarkSeedAddExpRes(Packet pak)
 	{
 		rennotia.GS2C_Dark_Seed_AddExp_Res res = (rennotia.GS2C_Dark_Seed_AddExp_Res)pak.m_object;
-		if(res.errorCode == 10000)
+		bool accepted = res.errorCode == 10000;
+		if(accepted)
 		{
 			SchLoveUI_DaCetrkSeed obj = SchLoveUIWinCetdowMgr.GetUIWindow<SchLoveUI_DaCetrkSeed>();
 			if(obj != null)
@@ -135,6 +195,8 @@
 				obj.UpdateDarkSeedAddExpRes(res);
 			}
 		}
+		
+		NotifyDarkSeed(EventDarkSeedAddExp, res, accepted);
 	}
 	
 	[PacketHandlerAttribute(PacketOpcode.C2GS_PARTICULAR_CONCERN_INFO_REQ, typeof(rennotia.GS2C_Particular_Concern_Info_Res))]
@@ -200,7 +262,8 @@
 	public void ReceiveDarkSeedReborn(Packet pak)
 	{
 		rennotia.GS2C_DarkSeedReborn_Res res = (rennotia.GS2C_DarkSeedReborn_Res)pak.m_object;
-		if(res.errorCode == 10000)
+		bool accepted = res.errorCode == 10000;
+		if(accepted)
 		{
 			SchLoveUI_DaCetrkSeed obj = SchLoveUIWinCetdowMgr.GetUIWindow<SchLoveUI_DaCetrkSeed>();
 			if(obj != null)
@@ -208,6 +271,9 @@
 				obj.RebornRes();   
 			}
 		}
+		
+		// RebornRes takes no data, so the event is the only way to read the response itself.
+		NotifyDarkSeed(EventDarkSeedReborn, res, accepted);
 	}
 	
 	[PacketHandlerAttribute(PacketOpcode.LOVEGUIDE_BASEINFO_REQ, typeof(rennotia.GS2C_LoveGuide_BaseInfo_Res))]
